Rating a task log entry as helpful or not helpful sends a support ticket every time, so a double click or a repeated press files the same feedback twice and clutters the support queue. While the pane is open, an identical rating of the same entry should go out only once, with a short status message for the repeat. Changing the rating, or retrying after a failed submission, must still work.

The feedback method builds one text from the rating, the task message, the log position and the quoted detail, then goes straight into the try block that submits it. Nothing between building the text and the first await asks whether the same rating has already gone out, and the comment there says outright that there is no busy flag. Two quick presses therefore each start their own submission with the same text. The catch block only writes a warning, so it plays no part in this.

A busy flag like the one the comment attributes to CreatePiaSupportTicketAsync is the obvious alternative, but it fits badly. It would swallow a rating of a different entry, or a change of mind, made while a call is running, and it would do nothing about a press a minute later. I want to remember the last rating per entry instead. To identify the entry I use the text that quotes it, meaning everything in the body after the rating line. The log key alone is tempting, but it may be blank, and whether it is unique would still have to be checked. With the full quoted text, only a ticket that would read exactly the same is held back.

Take a like with message "已生成公式", index 3, key "k1" and no detail. The body is "结果反馈：有用\n任务动态：已生成公式\n日志位置：3 / k1", and pressing like twice submits it twice today. With the change the first press submits that same body, while the second finds the entry with a matching rating, shows "已收到相同反馈，不再重复提交。" and returns. A dislike after that differs from the remembered value, so it goes out with "没用" in its first line and replaces the remembered rating. Going back to like is then a real change again and is sent too.

The rating has to be noted before the first await, otherwise a second press during the call slips through. That means a failure must take the note back, or a retry would be refused. The catch removes it only if the remembered value is still the rating that failed: if a like fails after a dislike of the same entry has been made, the dislike keeps its note. If a changed rating fails, the earlier one is forgotten as well, and the worst result is that it may be sent once more. The same holds if an entry's index shifts, because its quoted text then differs; I prefer an occasional extra ticket to a lost rating. The plain dictionary relies on these handlers running on the UI thread, which ConfigureAwait(true) suggests.

A test should pin down that two identical ratings lead to one submission, including when the second arrives before the first finishes. It should also cover like, dislike, like giving three submissions, a failed rating being accepted again, and the submitted body keeping its present wording and line order.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly List<GatewaySupportTicketSummary> _piaSupportTickets = new List<GatewaySupportTicketSummary>();
         private GatewaySupportTicketDetail _piaSupportSelectedTicket;
+        /// <summary>
+        /// The last rating (true for helpful) sent or being sent for each quoted log entry, so a
+        /// repeated press does not file the same feedback again. Kept only while the pane lives.
+        /// </summary>
+        private readonly Dictionary<string, bool> _piaSentResultFeedback = new Dictionary<string, bool>();
 
         /// <summary>
         /// Called from the constructor: creates the account clients and loads the stored user and
@@ -724,12 +729,22 @@
             // Example: for a like on log 3 with key k, the body has a line with 结果反馈：有用, a line
             // with the message and a line with 日志位置：3 / k, then the detail after a blank line. A
             // null index shows as "-".
-            string body = "结果反馈：" + (helpful ? "有用" : "没用") + "\n"
-                + "任务动态：" + (message ?? string.Empty).Trim() + "\n"
+            string entry = "任务动态：" + (message ?? string.Empty).Trim() + "\n"
                 + "日志位置：" + (logIndex?.ToString() ?? "-") + (string.IsNullOrWhiteSpace(logKey) ? string.Empty : " / " + logKey.Trim())
                 + (quotedDetail.Length == 0 ? string.Empty : "\n\n" + quotedDetail);
-            // Unlike CreatePiaSupportTicketAsync this has no busy flag, and a failure only leaves
-            // a warning in the log.
+            string body = "结果反馈：" + (helpful ? "有用" : "没用") + "\n" + entry;
+            // Only the same rating of the same entry is held back; a changed rating goes out.
+            bool sentRating;
+            if (_piaSentResultFeedback.TryGetValue(entry, out sentRating) && sentRating == helpful)
+            {
+                SetStatus("已收到相同反馈，不再重复提交。");
+                return;
+            }
+
+            // Noted before the first await, so a second press during the call is caught too.
+            _piaSentResultFeedback[entry] = helpful;
+            // Unlike CreatePiaSupportTicketAsync this has no busy flag, so other ratings can go out
+            // meanwhile. A failure leaves a warning in the log and lets the rating be sent again.
             try
             {
                 await EnsurePiaGatewaySessionFreshAsync().ConfigureAwait(true);
@@ -745,6 +760,12 @@
             }
             catch (Exception exception)
             {
+                // A different rating made for the entry in the meantime keeps its own note.
+                if (_piaSentResultFeedback.TryGetValue(entry, out sentRating) && sentRating == helpful)
+                {
+                    _piaSentResultFeedback.Remove(entry);
+                }
+
                 AddLog("warning", "结果反馈提交失败。", exception.Message);
             }
         }
